The genotype count panel beside the SNP scatter graph spells out its five genotypes twice, once for building the rows and once for refreshing them. Any change to the order or the set of genotypes has to be made in both lists and kept in step by hand. The panel should build and refresh from a single ordered genotype list, and the rows, order and counts should stay exactly as they are.

Today `createDetails` branches on whether `panelDetail` already has children. If it does, it calls `createSingleDetail` for Heterozygote, Homozygote1, Homozygote2, NTC and Undetermined and ignores the results. If it does not, it makes the same five calls in the same order and adds each returned StackPanel to the panel. The two sequences must match: a genotype listed only in the second would get a row that is never refreshed. `createSingleDetail` already tells the two situations apart. When `detailDic` holds the genotype, it updates that TextBlock and returns null. Otherwise it builds a new row and returns it. The panel-count check duplicates knowledge the method already has.

I plan to keep the display order in one local array and loop over it once, adding a row only when `createSingleDetail` returns one. A null return means "refreshed, nothing to add", so the loop needs no separate first-call branch. I considered keeping the `Children.Count` test and looping in each branch. That still leaves two code paths that must agree, and it keys off the panel rather than `detailDic`, which is the collection that actually records which rows exist. I am keeping the array local rather than making it a field, because `createDetails` is its only reader.

The same method has a second redundancy. Near its end, `createSingleDetail` guards `detailDic.Add` with `if (!detailDic.ContainsKey(type))`. The method has already returned early whenever that key is present, so the guard is always true. I will call `Add` directly and extend the comment above it to say why the key cannot be there yet.

For a first `UpdateView` with three visible Heterozygote results and one NTC, both versions add five rows in the order Heterozygote, Homozygote1, Homozygote2, NTC, Undetermined, with counts 3, 0, 0, 1, 0. On a second call with only two Heterozygote results, both versions leave five children in the panel and change the Heterozygote count text to "2" and the NTC text to "0". The counting, the colours and the row layout in `createSingleDetail` do not change.

There are two edge cases where the versions differ. If `panelDetail` were cleared from outside while `detailDic` kept its entries, the old code would pass null to `Children.Add` and probably throw. The new loop skips the null and adds nothing. If the XAML gave `panelDetail` some initial child, the old code would build the rows on the first call and discard them, and the new code would add them. That panel is probably empty in the markup, which I still need to check. A test should call `UpdateView` twice with different result sets. It should assert that the panel keeps exactly five children in the fixed order and that each count TextBlock shows the visible count for its genotype from the latest results.

@@ -233,23 +233,26 @@
 
         private void createDetails()
         {
-            // When the panel already has children, the five calls only refresh the stored count
-            // texts, and their null returns are ignored.
-            if (this.panelDetail.Children.Count > 0)
-            {
-                createSingleDetail(SnpGenotype.Heterozygote);
-                createSingleDetail(SnpGenotype.Homozygote1);
-                createSingleDetail(SnpGenotype.Homozygote2);                
-                createSingleDetail(SnpGenotype.NTC);
-                createSingleDetail(SnpGenotype.Undetermined);
-                return;
-            }
-            // On the first call, adds one row per genotype in a fixed display order.
-            this.panelDetail.Children.Add(createSingleDetail(SnpGenotype.Heterozygote));
-            this.panelDetail.Children.Add(createSingleDetail(SnpGenotype.Homozygote1));
-            this.panelDetail.Children.Add(createSingleDetail(SnpGenotype.Homozygote2));            
-            this.panelDetail.Children.Add(createSingleDetail(SnpGenotype.NTC));// add NTC here.
-            this.panelDetail.Children.Add(createSingleDetail(SnpGenotype.Undetermined));
+            // Fixed display order of the rows. On the first call each genotype gets a new row;
+            // on later calls createSingleDetail only refreshes the stored count text and returns
+            // null, so nothing is added.
+            SnpGenotype[] displayOrder = new SnpGenotype[]
+            {
+                SnpGenotype.Heterozygote,
+                SnpGenotype.Homozygote1,
+                SnpGenotype.Homozygote2,
+                SnpGenotype.NTC,
+                SnpGenotype.Undetermined
+            };
+
+            foreach (SnpGenotype type in displayOrder)
+            {
+                StackPanel row = createSingleDetail(type);
+                if (row != null)
+                {
+                    this.panelDetail.Children.Add(row);
+                }
+            }
         }
 
         private StackPanel createSingleDetail(SnpGenotype type)
@@ -295,11 +298,8 @@
             stackPanel.Children.Add(tbCount);
 
             // Keeps a single TextBlock per genotype, the one the update path above later
-            // refreshes.
-            if (!detailDic.ContainsKey(type))
-            {
-                detailDic.Add(type, tbCount);
-            }
+            // refreshes; the early return above guarantees the key is not present yet.
+            detailDic.Add(type, tbCount);
             return stackPanel;
         }
         #endregion
